In the TLV-based PCTEL scan responses, enhanced reference signal data that carries no RF paths currently hides RSRQ values the same response does hold. The cells then end up with no RSRQ diversity at all, because values already stored for the EARFCN are cleared first. Enhanced data without any RF path should not stop the composer from using another RF path variant of the same cell block, the plain reference data, or a later element. Enhanced data should still win whenever it gives at least one value, and only one element should supply the values.

The loop over the TLV elements treats presence as if it were content. As soon as an element has a non-null enhanced block, the code walks its cell blocks and then breaks, whether or not any of them led to an AddValue. The guard on rsrqList.Any() correctly avoids storing an empty diversity, but nothing remembers that it skipped the cell. So an enhanced block with nothing in it still ends the search, and the plain reference block of the same element is never looked at.

The same mistake sits one level down, in the choice of RF path variant. The chain takes the first of the four variants that is not null, and a wideband variant with an empty RFPathBlocks wins over a subband variant that has entries. The plain branch has it too: it breaks after its loop even when ReferenceSignalData has no entries, so a later element with real data is ignored. The cost is more than a missed update, because the file's own header says RemoveValues runs for the EARFCN before any AddValue. A response like this therefore clears the old values and puts nothing in their place.

Take an element whose enhanced block has one entry for cell 101, with OptionalWIDEBAND_RFPATH_DB present but zero RF paths, and whose plain block holds an RsrqDiversity for cell 101. Today rfPathDataBlock is the empty wideband one, rsrqList has zero items, no value is added and the loop breaks. With the new lines no variant qualifies, rfPathDataBlock stays null, valueAdded stays false, and control falls through to the plain block, which stores its diversity for cell 101.

For the second case, keep the empty wideband variant but let OptionalWIDEBAND_RFPATH_SUBBAND_DB hold one path with RS_RQ_x100 of -1250. Today the result is again nothing for that cell. Under the new conditions the wideband branch is passed over, the subband one is picked, and the cell gets a diversity built from -12.5. The order of the four variants does not change, so a block whose first present variant has paths reads exactly the one it reads now.

I fix this by making each decision depend on whether something usable is there. A small HasRfPaths check joins the null tests in the chain, and a valueAdded flag decides whether either branch may end the loop. Once a variant is only chosen when it has paths, the list built from it cannot be empty, so the inner rsrqList.Any() test has no purpose left and goes. Simply removing the two break statements would be shorter, but then plain and enhanced data could both be stored for one cell, and several elements could contribute, which would lose the single-source rule.

I also consider filling gaps cell by cell: if enhanced data covers cell 101 but not 102, take 102 from the plain block. I decide against it. Enhanced data that yields even one value keeps precedence over the whole element, as it does now, and a cell without RF paths in that block still gets no value. Mixing both sources within one EARFCN is a different policy and nothing here asks for it.

One point deserves a check. Moving on to later elements means their values are stored under the one EARFCN passed to the method. That is already so today when the first element has no signal data, and a response probably describes a single channel, but it should be confirmed against real messages. A plain block that carries an invalid diversity still counts as a value, since that branch stores whatever it is given without inspecting it.

Tests should pin the two examples above, plus an element with an empty plain list followed by one with data, where the second must now be used. They should also hold the old behaviour in place: a filled enhanced block next to a plain one stores only the enhanced values, two filled elements use only the first, and a response with no usable data anywhere adds nothing. The header and the method summary describe the old stopping rule, so both need to say that the element must yield something.

@@ -1,7 +1,7 @@
 /*
  * Turns three kinds of PCTEL top-N LTE scan responses into RSRQ diversity values keyed by EARFCN
  * and cell id. Two TLV-based responses share one path: the EARFCN comes from the first non-empty
- * channel list element, and the RSRQs from the first element carrying enhanced or plain reference
+ * channel list element, and the RSRQs from the first element with usable enhanced or plain reference
  * signal data. The API enhanced response takes its EARFCN from its own channel list and picks a
  * 2Rx-by-2Tx or single-Rx layout per data block. In every path RemoveValues runs for the EARFCN
  * before any AddValue, and responses that fail to decode or lack an EARFCN add nothing.
@@ -148,13 +148,20 @@
         }
 
 
+        private static bool HasRfPaths(IeRFPathDataBlock rfPathDataBlock)
+        {
+            return rfPathDataBlock != null && rfPathDataBlock.RFPathBlocks.Any();
+        }
+
         /// <summary>
-        /// Only one element's signal data is used: the loop breaks after the first element holding
-        /// an enhanced block or, failing that, a plain reference block. Within one element the
-        /// enhanced block takes precedence.
+        /// Only one element's signal data is used: the loop breaks after the first element that
+        /// adds a value. Within one element the enhanced block takes precedence, and the plain
+        /// reference block is read only when the enhanced block is missing or adds nothing.
         /// </summary>
         private void UpdateRsrqDiversity(IEnumerable<IeTlvElement> elementArray, Earfcn earfcn)
         {
+            var valueAdded = false;
+
             foreach (var tlvElement in elementArray)
             {
                 var enhancedReferenceSignalDataElement = tlvElement.OptionalenhancedReferenceSignalDataBlock;
@@ -165,25 +172,29 @@
                         .EnhancedReferenceSignalData)
                     {
                         // The four RF path variants are tried in a fixed order, wideband, wideband
-                        // subband, TD wideband, TD wideband subband, and only the first present
-                        // one is read.
+                        // subband, TD wideband, TD wideband subband, and only the first one that
+                        // holds RF paths is read.
                         IeRFPathDataBlock rfPathDataBlock = null;
-                        if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_DB != null)
+                        if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_DB != null
+                            && HasRfPaths(enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_DB.rfPathDataBlock))
                         {
                             rfPathDataBlock =
                                 enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_DB.rfPathDataBlock;
                         }
-                        else if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB != null)
+                        else if (enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB != null
+                                 && HasRfPaths(enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB.rfPathDataBlock))
                         {
                             rfPathDataBlock = enhancedReferenceSignalDataBlock.OptionalWIDEBAND_RFPATH_SUBBAND_DB
                                 .rfPathDataBlock;
                         }
-                        else if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_DB != null)
+                        else if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_DB != null
+                                 && HasRfPaths(enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_DB.rfPathDataBlock))
                         {
                             rfPathDataBlock =
                                 enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_DB.rfPathDataBlock;
                         }
-                        else if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB != null)
+                        else if (enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB != null
+                                 && HasRfPaths(enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB.rfPathDataBlock))
                         {
                             rfPathDataBlock = enhancedReferenceSignalDataBlock.OptionalTD_WIDEBAND_RFPATH_SUBBAND_DB
                                 .rfPathDataBlock;
@@ -196,15 +207,16 @@
                             var rsrqList = rfPathDataBlock.RFPathBlocks.Select(rfPathBlock =>
                                 new EpsRsrq(rfPathBlock.RS_RQ_x100/100d)).ToList();
 
-                            if (rsrqList.Any())
-                            {
-                                AddValue(earfcn, (int) enhancedReferenceSignalDataBlock.CellId,
-                                    EpsRsrqDiversity.CreateSingleRxByMultipleTx(rsrqList));
-                            }
+                            AddValue(earfcn, (int) enhancedReferenceSignalDataBlock.CellId,
+                                EpsRsrqDiversity.CreateSingleRxByMultipleTx(rsrqList));
+                            valueAdded = true;
                         }
                     }
 
-                    break;
+                    if (valueAdded)
+                    {
+                        break;
+                    }
                 }
 
                 var referenceSignalDataElement = tlvElement.OptionalreferenceSignalDataBlock;
@@ -217,9 +229,13 @@
                         // without conversion.
                         AddValue(earfcn, (int) referenceSignalDataBlock.CellId,
                             referenceSignalDataBlock.RsrqDiversity);
+                        valueAdded = true;
                     }
 
-                    break;
+                    if (valueAdded)
+                    {
+                        break;
+                    }
                 }
             }
         }
